The process selection page of the schedule wizard repeats itself. Moving a process up and moving it down are two near-identical handlers, and the downward one carries a branch that can never run. The rule for enabling Next is written out in two places and rests on a loop that is hard to follow, the checked processes are walked twice when leaving the page, and filling the list does work nobody uses. Please simplify this so each rule is stated once. Users must see no difference: same ordering, same button states, same stored settings.

The largest repetition is in btnDown_Click and btnUp_Click. Both fetch the first selected item, return when there is none, return when the item already sits at the end it would move towards, then take it out, put it back one position away and select it again between BeginUpdate and EndUpdate. Only the direction and the boundary test differ. A fix to the selection or redraw handling has to be made twice today, and it is easy to make it in one handler only.

The downward handler also hides a dead branch. It returns when index equals Items.Count - 1, so past that point index is at most Items.Count - 2. After the removal the count drops by one, which leaves index at most the new count minus one. The test index == Items.Count is therefore never true and the Items.Add call under it never runs. The Insert path already covers a move to the last position, because inserting at an index equal to the count appends.

I fold both handlers into MoveSelectedProcess, which takes an offset of +1 or -1. It computes the target position up front and returns when that is below zero or not below Items.Count, with the count read before anything is taken out. For an offset of +1 the upper test is the old last-row check, and for -1 the lower test is the old first-row check. The handlers keep their names and signatures, so their Click wiring needs no attention.

Take three rows A, B, C with B selected and a click on Down. Today index is 1, which is not 2, so B is taken out, 1 is compared with the remaining count of 2, and B is inserted at 2, giving A, C, B. With the offset, the target is 2, which is below 3, and B goes in at 2 with the same result. With C selected, the target is 3, which is not below 3, so nothing moves, just as the present check of 2 against 2 stops it. With A selected and a click on Up, the target is -1 and the method returns, where today index == 0 does.

The second knot is CheckEnabled(int). Its argument is an adjustment to the number of checked rows: the ItemCheck handler passes +1 when a row is about to be checked and -1 when one is about to be unchecked, because the event arrives before the row's own state changes. The loop expresses this by incrementing the parameter on each checked row until it is no longer negative and then needing one more checked row. That is a roundabout way of asking whether the checked count plus the adjustment is above zero.

So I write exactly that, using CheckedItems.Count. With one checked row and -1, the present loop raises i to 0 on that row, finds no further one and returns false; the sum is 1 - 1 = 0, also false. With two checked rows and -1, the loop returns true on the second, and the sum is 1, also true. With 0 the answer is whether anything is checked, and with +1 it is always true, even for an empty list. Since the intent is not obvious from a parameter called i, a short comment about the pending change belongs there.

I considered dropping the parameter and recomputing the state after the check has taken effect, for instance from a later event. That would change when the button updates and would alter a protected method that a derived page could call. Keeping CheckEnabled(int) with its signature and its answers is the safer simplification, and the one that fits a change meant to be invisible.

The long expression that combines Back with either Next or Next_Disabled stands in full in both OnSetActive and lvProcesses_ItemCheck, differing only in the argument. I move it into a private method, SetButtonsForCheckedItems, next to CheckEnabled(int), since the two belong together. OnSetActive passes 0 because no change is pending on activation, and the check handler passes its computed i. The branches that compute i are clear enough, so I leave them alone.

OnWizardNext walks CheckedItems twice, once for Name and once for DisplayName, reusing one variable for two different lists. The two stored lists probably need to stay aligned by position for whatever reads them, and a single loop filling names and displayNames makes that pairing evident. The keys Processes and ProcessesDisplay, the ArrayList type, the order of the entries and the removal of old values before the new ones go in all stay as they are. With nothing checked, both lists are still stored empty.

ListProcesses keeps a counter that is incremented for each listed process and then not used in the loop, and it assigns item.Text to the same DisplayName that was just passed to Items.Add. Both can go without effect: Add(string) already sets the text. The description sub-item, the Tag and the filter through IsExecutableViaSchedule are what matter there, and they stay.

Outside this class little is at stake. The wizard form creates the page with its parameterless constructor, and nothing here touches that. The new methods are private, so they add nothing for other code to depend on. One thing worth a manual check is moving a checked row: taking it out and reinserting it may raise ItemCheck, but the sequence of operations on the list is the same as today, so the button should behave as it does now.

A test should pin the moves at both ends and in the middle, including a move to the last row and a click with no selection. It should pin the Next state for zero, one and two checked rows under adjustments of -1, 0 and +1, since that is where the arithmetic replaces the loop. Finally, with two rows checked after a reorder, it should confirm that both stored lists hold the matching entries in the displayed order.

@@ -69,7 +69,7 @@
                 }
             }
 
-            base.SetWizardButtons(LANSANIA.MMC.Library.Forms.Wizard.WizardButton.Back | (this.CheckEnabled(0) ? LANSANIA.MMC.Library.Forms.Wizard.WizardButton.Next : LANSANIA.MMC.Library.Forms.Wizard.WizardButton.Next_Disabled));
+            this.SetButtonsForCheckedItems(0);
             return true;
         }
 
@@ -82,16 +82,13 @@
 
         protected bool CheckEnabled(int i)
         {
-            if(i > 0) return true;
-            if((this.lvProcesses.Items.Count > 0))
-            {
-                foreach(ListViewItem item in this.lvProcesses.Items)
-                {
-                    if((item.Checked == true) && (i >= 0)) return true;
-                    if(item.Checked == true) i++;
-                }
-            }
-            return false;
+            // i is the pending change in the number of checked items (ItemCheck fires before the state changes)
+            return this.lvProcesses.CheckedItems.Count + i > 0;
+        }
+
+        private void SetButtonsForCheckedItems(int i)
+        {
+            base.SetWizardButtons(LANSANIA.MMC.Library.Forms.Wizard.WizardButton.Back | (this.CheckEnabled(i) ? LANSANIA.MMC.Library.Forms.Wizard.WizardButton.Next : LANSANIA.MMC.Library.Forms.Wizard.WizardButton.Next_Disabled));
         }
 
         #region Methods
@@ -104,7 +101,6 @@
                 this.lvProcesses.Items.Clear();
 
                 ListViewItem item;
-                int i = 0;
                 foreach(ProcessInfo info in (this.Settings["CollaborationModel"] as CollaborationModel).CollaborationInfo.ProcessInfos)
                 {
                     if(ProcessInfoHelper.IsExecutableViaSchedule(info))
@@ -112,8 +108,6 @@
                         item = this.lvProcesses.Items.Add(info.DisplayName);
                         item.SubItems.Add(info.Description);
                         item.Tag = info;
-                        item.Text = info.DisplayName;
-                        i++;
                     }
                 }
 
@@ -146,21 +140,18 @@
 
         public override string OnWizardNext()
         {
-            ArrayList list = new ArrayList();
+            ArrayList names = new ArrayList();
+            ArrayList displayNames = new ArrayList();
             base.Settings.Remove("Processes");
             base.Settings.Remove("ProcessesDisplay");
             foreach(ListViewItem item in this.lvProcesses.CheckedItems)
             {
-                list.Add(((ProcessInfo) item.Tag).Name);
-            }
-            base.Settings.Add("Processes", list);
-
-            list = new ArrayList();
-            foreach(ListViewItem item in this.lvProcesses.CheckedItems)
-            {
-                list.Add(((ProcessInfo) item.Tag).DisplayName);
-            }
-            base.Settings.Add("ProcessesDisplay", list);
+                ProcessInfo info = (ProcessInfo) item.Tag;
+                names.Add(info.Name);
+                displayNames.Add(info.DisplayName);
+            }
+            base.Settings.Add("Processes", names);
+            base.Settings.Add("ProcessesDisplay", displayNames);
 
             return base.OnWizardNext();
         }
@@ -261,49 +252,27 @@
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-
-            ListViewItem item = null;
-            if(this.lvProcesses.SelectedItems.Count > 0) item = this.lvProcesses.SelectedItems[0];
-            if(item == null) return;
-
-            int index = item.Index;
-            if(index == this.lvProcesses.Items.Count - 1) return;
+            this.MoveSelectedProcess(+1);
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedProcess(-1);
+        }
+
+        private void MoveSelectedProcess(int offset)
+        {
+            if(this.lvProcesses.SelectedItems.Count == 0) return;
+
+            ListViewItem item = this.lvProcesses.SelectedItems[0];
+            int newIndex = item.Index + offset;
+            if((newIndex < 0) || (newIndex >= this.lvProcesses.Items.Count)) return;
 
             this.lvProcesses.BeginUpdate();
             try
             {
-                this.lvProcesses.Items[index].Remove();
-                if(index == this.lvProcesses.Items.Count)
-                {
-                    this.lvProcesses.Items.Add(item);
-                }
-                else
-                {
-                    this.lvProcesses.Items.Insert(++index, item);
-                }
-                item.Selected = true;
-            }
-            finally
-            {
-                this.lvProcesses.EndUpdate();
-            }
-        }
-
-        private void btnUp_Click(object sender, EventArgs e)
-        {
-
-            ListViewItem item = null;
-            if(this.lvProcesses.SelectedItems.Count > 0) item = this.lvProcesses.SelectedItems[0];
-            if(item == null) return;
-
-            int index = item.Index;
-            if(index == 0) return;
-
-            this.lvProcesses.BeginUpdate();
-            try
-            {
-                this.lvProcesses.Items[index].Remove();
-                this.lvProcesses.Items.Insert(--index, item);
+                item.Remove();
+                this.lvProcesses.Items.Insert(newIndex, item);
                 item.Selected = true;
             }
             finally
@@ -320,7 +289,7 @@
                 if((e.CurrentValue == CheckState.Unchecked) && (e.NewValue == CheckState.Checked)) i = +1;
                 if((e.CurrentValue == CheckState.Checked) && (e.NewValue == CheckState.Unchecked)) i = -1;
             }
-            base.SetWizardButtons(LANSANIA.MMC.Library.Forms.Wizard.WizardButton.Back | (this.CheckEnabled(i) ? LANSANIA.MMC.Library.Forms.Wizard.WizardButton.Next : LANSANIA.MMC.Library.Forms.Wizard.WizardButton.Next_Disabled));
+            this.SetButtonsForCheckedItems(i);
         }
 
         #endregion
